When a script scene changes to another stage, the old stage vanishes and the new one appears within the same frame. Inside a fullscreen dialogue this reads as a hard cut. It should be possible to set, per displayer in the inspector, how many seconds one stage takes to dissolve into the next. Left at zero, which is the default, stages swap instantly as today. Clearing the display and showing a first stage stay immediate. The display task must not wait for the dissolve, a fading stage must not take clicks, and disabling or destroying the displayer must leave nothing half faded.

All the swapping happens in UpdateStage. If an instance exists, it is destroyed and the field is cleared, and if a new asset is given, it is instantiated and parented straight away. Nothing ever holds two stages at once, so there is nothing to blend. The hard cut comes directly from that order, and a dissolve needs the old instance to outlive the call.

I want the length to be a serialized field next to the parent transform, in seconds, starting at zero. Existing scenes and prefabs have no value stored for it, so they get zero and keep the instant swap. A Min attribute keeps negative values out of the inspector, and the condition in UpdateStage asks for a duration above zero anyway, so a zero duration never starts a fade and never reaches the division in a meaningful way.

For the blending itself I use a CanvasGroup on each stage's root, because stages are parented under a RectTransform and are therefore probably made of UI graphics. If the prefab root already carries one, I reuse it; otherwise I add one when a fade starts. A prefab may have been authored with an alpha below one, so I remember the new stage's own alpha before setting it to zero and fade up to that value instead of assuming full opacity. Content that is not drawn by canvas renderers would not follow the group, which is worth checking on the real stages.

The other route is to drive the fade inside the async display method with a loop of awaits. I decide against it. The display task would then finish later than it does now, and the fullscreen menu holds on to that task, so its timing could shift. Such a loop would also carry on after the component is disabled or destroyed unless it checked for that at each step. Advancing from Update keeps the task ending right after UpdateStage returns, and ties the fade to the component's own lifetime.

Take a duration of 0.5 and stage A shown at alpha 1 when B arrives, with frames of 0.1 seconds. Under the present lines A is marked for destruction and B stands at its full alpha at once. Under the new lines A moves into the outgoing slot and B starts at 0. The first frame update has a step of 0.2, so A goes to 0.8 and B to 0.2, and after about half a second A is at 0, B is at 1, and A is destroyed. With the duration at 0 the same call skips the fade branch, and the existing destroy block deals with A as it does today.

Changes can come faster than a fade completes. Suppose C arrives when A is at 0.4 and B at 0.6. A is dropped, B becomes the outgoing stage and continues down from 0.6, and C starts at 0. B does not jump, because the step moves from whatever alpha the group currently has. A does disappear early, but it is the more faded-out of A and B only when the fade is past its middle, so a very quick change can show a small pop. I accept that in exchange for never keeping more than two instances alive.

Clearing stays immediate on purpose. The menu calls Display with a null scene without waiting for it, and it probably does so when it is done with the dialogue and its assets. Keeping a ghost stage around after that would risk drawing something whose assets are already released. It also means OnDestroy needs no change: its UpdateStage(null) call now drops an outgoing stage as well as the displayed one. A first stage has nothing to dissolve from, so it appears at once too.

Disabling is the case that would otherwise go wrong, since Update stops and the new stage would be stuck half transparent with the old one behind it. OnDisable therefore advances the fade by a full step of 1. Alphas lie between 0 and 1, so that single step lands both groups on their targets and removes the old instance. For the same reason UpdateStage only starts a fade while the component is active and enabled.

While it fades, the old stage should not react to the pointer, so its group stops blocking raycasts. I leave interactable alone, because switching it off would make buttons take on their disabled tint in the middle of the dissolve. The new stage is parented last and so draws over the old one. PlayAfterTransition keeps working on the new instance, because _stageGameObject refers to it as soon as UpdateStage returns.

Time is unscaled, since a fullscreen dialogue may well run with the game paused. A slow frame right after instantiation makes the first step large and shortens the visible fade, which I find acceptable. One thing still has to be checked: whether the assets loader keeps the previous stage's assets alive until the fade is over when a scene changes.

Tests should pin that a zero duration leaves only the new stage after the frame, and that a positive one keeps two children until the fade ends and then one, at its authored alpha. They should also cover a third stage arriving midway, a clear during a fade leaving no children, and disabling the component midway leaving the new stage at its final alpha.

@@ -18,10 +18,23 @@
         [SerializeField]
         private RectTransform _stageParentTransform;
 
+        /// <summary>
+        /// Seconds a stage takes to dissolve into the next one, zero swaps them instantly
+        /// </summary>
+        [Tooltip("Seconds a stage takes to dissolve into the next one, zero swaps them instantly")]
+        [SerializeField, Min(0f)]
+        private float _stageFadeDuration = 0f;
+
         // Id of currently displayed stage
         private UniqueId _displayedStage = UniqueId.Invalid;
         // Instantiated stage asset, null if stage is invalid
         private GameObject _stageGameObject;
+
+        // Replaced stage that is still fading out, null when no fade is running
+        private CanvasGroup _outgoingGroup;
+        // Displayed stage while it fades in, and the alpha it has to reach
+        private CanvasGroup _incomingGroup;
+        private float _incomingAlpha;
 
         /// <summary>
         /// The displayed id is reset along with destroying the instance, so the state never refers
@@ -34,6 +47,38 @@
 
             base.OnDestroy();
         }
+
+        protected override void OnDisable()
+        {
+            // Update no longer runs once disabled, so a running fade is completed at once.
+            AdvanceFade(1f);
+
+            base.OnDisable();
+        }
+
+        // Unscaled time, so stages keep fading while the game is paused
+        private void Update() => AdvanceFade(Time.unscaledDeltaTime / _stageFadeDuration);
+
+        // Move both stages towards their final alpha, the outgoing one is destroyed at the end
+        private void AdvanceFade(float step)
+        {
+            if (_outgoingGroup == null)
+            {
+                return;
+            }
+
+            _outgoingGroup.alpha = Mathf.MoveTowards(_outgoingGroup.alpha, 0f, step);
+            _incomingGroup.alpha = Mathf.MoveTowards(_incomingGroup.alpha, _incomingAlpha, step);
+
+            if (_outgoingGroup.alpha <= 0f && _incomingGroup.alpha >= _incomingAlpha)
+            {
+                Destroy(_outgoingGroup.gameObject);
+                _outgoingGroup = null;
+            }
+        }
+
+        private static CanvasGroup GetCanvasGroup(GameObject stage) =>
+            stage.TryGetComponent(out CanvasGroup group) ? group : stage.AddComponent<CanvasGroup>();
 
         /// <summary>
         /// Displays given script scene
@@ -63,6 +108,7 @@
                 return;
             }
 
+            // The task does not wait for the fade, which goes on with the frame updates.
             UpdateStage(stageAsset);
         }
 
@@ -78,8 +124,23 @@
 
         // Instantiate provided stage under hierarchy to be displayed
         // If given stage is null, old game object is destroyed but a new is not created
+        // If a fade duration is set, a stage replaced by another one is destroyed once faded out
         private void UpdateStage(GameObject stage)
         {
+            // A stage still fading out from an earlier change is dropped.
+            if (_outgoingGroup != null)
+            {
+                Destroy(_outgoingGroup.gameObject);
+                _outgoingGroup = null;
+            }
+
+            if (stage != null && _stageGameObject != null && _stageFadeDuration > 0f && isActiveAndEnabled)
+            {
+                _outgoingGroup = GetCanvasGroup(_stageGameObject);
+                _outgoingGroup.blocksRaycasts = false;
+                _stageGameObject = null;
+            }
+
             if (_stageGameObject != null)
             {
                 Destroy(_stageGameObject);
@@ -92,6 +153,13 @@
                 // Parented with worldPositionStays false so the instance keeps its prefab local
                 // layout; falls back to this object's transform.
                 _stageGameObject.transform.SetParent(_stageParentTransform ?? transform, false);
+
+                if (_outgoingGroup != null)
+                {
+                    _incomingGroup = GetCanvasGroup(_stageGameObject);
+                    _incomingAlpha = _incomingGroup.alpha;
+                    _incomingGroup.alpha = 0f;
+                }
             }
         }
     }
